A system log's description template can show its source and destination, but the option text recorded with the entry can never appear in the message, so entries that differ only by option read the same. The description should be able to include the option as well.

Today the `Description` override takes the base description and replaces only two placeholders: `%SOURCE%` becomes `Source` and `%DETAIL%` becomes `Destination`. The comment there says outright that `Option` is never substituted, and the header comment says only the first two of the three text fields go into the template. `Option` is still stored and returned by `GetValue` for `eSystemInfo.Option`, so the value exists. It just cannot be shown in the human-readable message. A template author who wants to say what the option was has no way to do so.

The natural fix follows the pattern already there: a third placeholder, `%OPTION%`, is replaced with `Option` in the same chain of `Replace` calls. I prefer this to appending the option to the end of every description. That would change the text of every existing entry, while a placeholder only affects templates that ask for it. I am not renaming or reusing `%DETAIL%`, because existing templates rely on it meaning the destination.

For edge cases, `_Option` starts as `string.Empty`, so an unset option makes the placeholder disappear, just as an unset source or destination does. If someone sets `Option` to null, `String.Replace` with a null new value also removes the occurrences, so nothing throws. Templates without `%OPTION%` produce exactly the same text as before. The only behavioural difference is for a template that already contains the literal text `%OPTION%`, which is probably none, since it would have been printed raw until now.

Take the template "Moved %SOURCE% to %DETAIL% (%OPTION%)" with Source "A", Destination "B" and Option "overwrite". Under the present lines it gives "Moved A to B (%OPTION%)". Under the new lines it gives "Moved A to B (overwrite)". With Option left empty, it becomes "Moved A to B ()".

A test should pin three things:
- the substituted case above;
- the unchanged output for a template without the placeholder;
- the empty-option case.

Both the header comment and the example comment in `Description` need rewording, because they currently state that only two fields are substituted.

@@ -1,6 +1,7 @@
 /*
- * SystemLog adds source, destination and option text to a log entry and substitutes the first two
- * into the description template. It also exposes every system column by eSystemInfo, so filter
+ * SystemLog adds source, destination and option text to a log entry and substitutes all three
+ * into the description template (%SOURCE%, %DETAIL% and %OPTION%). It also exposes every
+ * system column by eSystemInfo, so filter
  * tests can read a value generically.
  */
 namespace DalsaVio.VelraBex._Types {
@@ -55,11 +56,13 @@
         public override string Description {
             get {
                 string descr = base.Description;
-                // Example: "Moved %SOURCE% to %DETAIL%" with Source "A" and Destination "B"
-                // becomes "Moved A to B"; Option is never substituted.
+                // Example: "Moved %SOURCE% to %DETAIL% (%OPTION%)" with Source "A",
+                // Destination "B" and Option "overwrite" becomes "Moved A to B (overwrite)".
+                // An empty field removes its placeholder.
                 descr = descr.Replace("%SOURCE%", Source);
                 descr = descr.Replace("%DETAIL%",
                                       Destination);
+                descr = descr.Replace("%OPTION%", Option);
                 return descr;
             }
         }
